Some Active Directory attributes never show up among the collected user properties. Values such as accountExpires, pwdLastSet, lastLogon and usnChanged are large integers, which a directory entry hands over as COM objects, and any attribute holding such an object is left out entirely. Anything that resolves text from the user's properties therefore cannot refer to them.

Please include these attributes, written as plain signed decimal numbers, the same way ordinary 64-bit values already appear. Do not interpret them as dates. Attributes holding other kinds of objects, such as security descriptors, should still be left out, and every attribute collected today should keep its current text.

The collector turns each attribute value into text by checking its runtime kind. Booleans become "true" or "false", and strings, ints and longs go through ToString. Whatever matches none of the checks lands in the last branch, which sets skipped and breaks out of the loop, so the attribute is dropped as a whole, including values already converted. The comment there even gives a COM object as its example.

That example is more common than it sounds. The map is built from the directory entry, and a directory entry does not deliver attributes of the large integer syntax as a .NET long. It delivers a COM object exposing a HighPart and a LowPart, each 32 bits wide. So the check for long, which looks as if it covers accountExpires or usnChanged, does not see them, and they fall through to the branch for unknown kinds.

The consequence reaches beyond this class, because the Properties dictionary is passed straight to a TextResolver. A name that is missing from the map is one it cannot look up there, and nothing in the last branch tells anyone that the user does have a value. Account expiry and last password change are exactly the sort of facts somebody would want to place in a text.

To recognise these objects I declare the ADSI large integer interface as a private COM import and test the value against it with the is operator. On a COM object that test asks the object whether it supports the interface, so a security descriptor simply answers no and moves on to the existing checks. The alternative is late binding, reading HighPart by name through reflection, but that signals a wrong kind of object by throwing, and I would then have to decide which exceptions mean "not a large integer". Asking first is cleaner and needs no additional assembly reference.

Another route would be to take such values from the search result, which does convert them to long. I decide against it because the collector deliberately reloads the entry and reads from there, and the search may have been told to load only some attributes. Mixing two sources for one map would raise the question of which one wins.

The declaration has to be exact. The interface is dual, so calls go through its method table in declaration order, and each property occupies a getter slot followed by a setter slot. If I declared only the getters, reading LowPart would land on the setter of HighPart. Both properties therefore keep their setters although nothing here writes to them, and a comment says why, since they otherwise invite a tidy-up.

Joining the halves has one trap: LowPart arrives as a signed int although it holds the unsigned lower 32 bits. Take HighPart 1 and LowPart -1. Adding them naively gives 4294967296 minus 1, which is 4294967295, while the right number is 8589934591. Casting the low half to uint first gives the right one. I wrap the expression in unchecked, because that cast would throw for a negative half if the project were built with overflow checking. The high half keeps its sign, so negative numbers come out negative.

Consider an accountExpires that means "never", with HighPart 2147483647 and LowPart -1. Under the present lines the value matches no check, skipped becomes true and the attribute is lost. Under the new lines it becomes "9223372036854775807". A pwdLastSet with both halves 0 is lost today as well and becomes "0". An ordinary int, say 512, gives "512" before and after, because it does not support the interface and still reaches the same ToString call.

I keep the result a bare number rather than a date. The COM object does not say whether it holds a timestamp or a counter: lastLogon is the former, usnChanged the latter. Rendering dates would need a list of attribute names plus rules for special values such as the two above, and that is a separate decision. A decimal number loses nothing, and it matches what the neighbouring branch already produces for a long. The file's opening comment and the remark in the unknown branch both need rewording, since a COM object as such no longer causes an attribute to be dropped.

A test should pin down the joining with a low half that has its top bit set, with both halves zero, and with a negative high half. As the helper is private, the practical check is probably against a real directory: compare the collected text of usnChanged with the long the search result yields for the same user. It should also confirm that nTSecurityDescriptor, when the entry loads it, stays absent. The visible change for callers is that the dictionary gains keys it did not have before; any code that walks the entire map rather than looking up names still has to be checked for that.

@@ -3,12 +3,15 @@
  * values, with names compared case-insensitively. The entry's property cache is reloaded and each
  * value is converted by its kind: the SID to its string form, the two GUID attributes to GUID
  * text, other binary data to Base64, dates through SellenorDateTime, and booleans, strings, ints
- * and longs to text. An attribute holding any other kind of value is left out entirely. Results
- * after the first are only counted, so that the Properties getter can warn.
+ * and longs to text. Large integers, which the entry hands over as COM objects with two 32-bit
+ * halves, are joined and written as decimal text, just like longs. An attribute holding any other
+ * kind of value is left out entirely. Results after the first are only counted, so that the
+ * Properties getter can warn.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using MelvoRa.Cymerel;
 using MelvoRa.Cymerel.Util;
@@ -36,6 +39,24 @@
             "objectguid",
             "msexchmailboxguid",
         };
+
+        /// <summary>
+        /// The ADSI interface behind attributes of the large integer syntax, such as accountExpires
+        /// or usnChanged. A directory entry returns their values as COM objects, not as longs.
+        /// </summary>
+        /// <remarks>
+        /// Calls go through the method table in declaration order. The order of the properties and
+        /// their unused setters must therefore stay as they are.
+        /// </remarks>
+        [ComImport]
+        [Guid("9068270B-0939-11D1-8BE1-00C04FD8D503")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        private interface IAdsLargeInteger
+        {
+            int HighPart { get; set; }
+
+            int LowPart { get; set; }
+        }
 
         public UserPropertiesCollector(Configuration configuration)
             : base(configuration, false)
@@ -64,6 +85,22 @@
             }
         }
         
+        /// <summary>
+        /// Joins the two halves of a large integer into one signed 64-bit number.
+        /// </summary>
+        private static long ToInt64(IAdsLargeInteger largeInteger)
+        {
+            // LowPart holds the unsigned lower 32 bits but arrives as a signed int. Without the cast
+            // to uint, a low half with its top bit set would be subtracted instead of added.
+            // Example: HighPart 1 and LowPart -1 become 8589934591.
+            unchecked
+            {
+                long high = (long)largeInteger.HighPart << 32;
+                uint low = (uint)largeInteger.LowPart;
+                return high + low;
+            }
+        }
+
         protected override void Add(SearchResult searchResult)
         {
             // Post-increment: the first call compares 0 and carries on, while every later call
@@ -132,14 +169,21 @@
                         // Written out explicitly because bool.ToString yields "True" and "False".
                         content = (bool)propertyValue ? "true" : "false";
                     }
+                    else if (propertyValue is IAdsLargeInteger)
+                    {
+                        // Kept as a plain number, because the value does not tell whether it is a
+                        // timestamp (lastLogon) or a counter (usnChanged).
+                        content = ToInt64((IAdsLargeInteger)propertyValue).ToString();
+                    }
                     else if (propertyValue is string || propertyValue is int || propertyValue is long)
                     {
                         content = propertyValue.ToString();
                     }
                     else // unknown type
                     {
-                        // A single value of an unhandled kind, such as a COM object, drops the
-                        // whole attribute, including the values already converted before it.
+                        // A single value of an unhandled kind, such as a security descriptor or
+                        // another COM object that is not a large integer, drops the whole
+                        // attribute, including the values already converted before it.
                         skipped = true;
                         break;
                     }
